When page margins in inches are handed back to GDI as hundredths of an inch, values that fall exactly on a half hundredth are not treated alike. An eighth of an inch comes out as 12, while three eighths comes out as 38, so one half goes down and the other goes up. Halves should always round up, so 0.125 gives 13. A margin such as 0.145, which falls short of a half only because of how a float stores it, should count as a half too. Margins read from GDI must still convert back to the same hundredths.

The conversion to GDI multiplies each margin by 100 and passes the product to `Math.Round` with no midpoint rule. That overload rounds a tie to the nearest even integer. The comment beside it only promises the nearest hundredth, which says nothing about a tie, so a reader has no warning that equal-looking cases go in different directions.

Ties are not exotic here. Inch margins are often set in eighths, and every odd eighth lands on a half hundredth. A left margin of 0.125 becomes 12.5 and then 12, while a right margin of 0.375 becomes 37.5 and then 38. The first loses half a hundredth and the second gains one. With the new conversion the same pair gives 13 and 38, and 0.625 gives 63 where it gives 62 now.

There is a second, quieter side to it. The getter builds library margins from divisions by `100f`, so the library type probably holds floats. A float cannot hold 0.145 exactly; the stored value is slightly smaller. Multiplied by 100 it is either 14.5 or a shade below, depending on the precision the multiplication is carried in. Today that makes no difference, because 14.5 goes to the even 14 as well. Once halves go up, though, the result would hang on that last bit.

So changing only the midpoint rule is not enough. I widen the margin to double, multiply, and first round the product to three decimals. For 0.145 the product is about 14.4999996, which becomes 14.5, and the second step then takes it to 15. Three decimals is coarse enough to absorb float noise on margins of any realistic page: at 100 inches the storage error is still under half a thousandth of a hundredth. It is also fine enough to leave ordinary values alone, so 0.754 gives 75.4 and still ends at 75.

The price is a very narrow band just under each half that now counts as a half. A margin of 0.124996 gives 12.4996, which settles to 12.5 and so to 13, where it gives 12 now. That is four millionths of an inch away from the tie, far below anything a page layout can mean, and I accept it in exchange for a result that does not depend on representation.

For the second step the obvious candidate is `MidpointRounding.AwayFromZero`. I decide against it because of values just below zero. A margin of -0.005, perhaps left over from some arithmetic, is half a hundredth below zero; the present rounding takes it to 0, and the GDI margins constructor accepts that. Rounding away from zero would make it -1, which that constructor rejects. Taking the floor of the value plus one half rounds halves upward on both sides of zero, so -0.005 still becomes 0.

Larger negative halves can shift by one under this rule: -0.015 gives -2 now and -1 afterwards. Both are negative, so GDI refuses either one, and no margin that is accepted at present becomes refused. I do not want to clamp negatives, since a margin that is really negative is a caller's mistake and should keep surfacing as it does.

Converting through decimal is another option, as it tends to recover the value as it was written. It throws an overflow exception for NaN or enormous input, however, whereas the present code leaves such values to the integer cast and then to GDI. Staying in double avoids introducing a new kind of failure in a conversion that has none of its own.

The arithmetic now needs two steps and an explanation, and repeating that for four sides would be hard to read and easy to get wrong. I put it in a small internal helper, `MarginUnits`, together with the division used when margins are read. The two directions belong together because one must undo the other, and they then share a single scale. The reading side keeps the same integer-by-float division, so a GDI left margin of 75 still reads as 0.75, and a null GDI margins object still yields null.

The round trip deserves a check, because GDI margins are whole hundredths and must not drift. Take 29: it reads as 0.29 in float, which is off by a tiny amount, and the product settles to exactly 29 at three decimals. Adding one half and taking the floor gives 29 again. The same holds for any whole number of hundredths on a realistic page, since the first step removes the float error and the second leaves whole numbers alone.

The argument order matters when I lay the call out afresh. The GDI constructor takes left, right, top, bottom, while the library constructor in the getter takes left, top, right, bottom. I keep the comment about this next to the GDI call, and I put each side on its own line so that a swap would be easy to spot. The descriptions of the conversion need to state the half-up rule, since "nearest" alone is what hides the present behaviour. Callers construct the two wrappers directly from GDI settings, and those constructors are not involved.

A test should pin down the eighths first: 0.125, 0.375, 0.625 and 0.875 should give 13, 38, 63 and 88. It should add 0.145 as a float giving 15, 0.754 giving 75, and -0.005 giving 0. A loop over whole hundredths from 0 to a few thousand, read through the page wrapper and converted back, should return every number unchanged. Finally, four different sides in one margins object should confirm that left, right, top and bottom each arrive in their own place.

@@ -1,7 +1,8 @@
 /*
  * Adapts System.Drawing printer and page settings to the library's own settings interfaces,
  * reading each value from the wrapped GDI object when asked. Margins go from hundredths of an inch
- * to inches on the way in and back on the way out. Duplex and margins also convert back to GDI.
+ * to inches on the way in and back on the way out, where half a hundredth always rounds up.
+ * Duplex and margins also convert back to GDI.
  */
 using System;
 using GrapeCity.ActiveReports.Printing;
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Reads the settings of a GDI page; margins become inches.
+	/// Reads the settings of a GDI page; margins become inches. GDI keeps margins in whole
+	/// hundredths, and the inches read here convert back to the same hundredths.
 	/// </summary>
 	internal sealed class PageSettingsWrapper : IPageSettings
 	{
@@ -66,8 +68,13 @@
 			get
 			{
 				var margins = _settings.Margins;
-				// Hundredths to inches: a GDI left margin of 75 reads as 0.75.
-				return margins == null ? null : new Margins(margins.Left / 100f, margins.Top / 100f, margins.Right / 100f, margins.Bottom / 100f);
+				// Hundredths to inches: a GDI left margin of 75 reads as 0.75. The library
+				// constructor takes left, top, right, bottom.
+				return margins == null ? null : new Margins(
+					MarginUnits.ToInches(margins.Left),
+					MarginUnits.ToInches(margins.Top),
+					MarginUnits.ToInches(margins.Right),
+					MarginUnits.ToInches(margins.Bottom));
 			}
 		}
 
@@ -94,6 +101,42 @@
 	}
 
 	/// <summary>
+	/// Converts one margin between the inches of the library and the whole hundredths of an inch
+	/// of GDI.
+	/// </summary>
+	internal static class MarginUnits
+	{
+		private const float HundredthsPerInch = 100f;
+
+		/// <summary>
+		/// Decimals of a hundredth kept before rounding to a whole one: few enough to drop the
+		/// storage error of a float margin, enough to leave real fractions alone.
+		/// </summary>
+		private const int KeptDecimals = 3;
+
+		/// <summary>
+		/// Hundredths of an inch to inches.
+		/// </summary>
+		public static float ToInches(int hundredths)
+		{
+			return hundredths / HundredthsPerInch;
+		}
+
+		/// <summary>
+		/// Inches to the nearest hundredth of an inch; half a hundredth rounds up, so 0.125 inch
+		/// becomes 13 and 0.375 inch becomes 38.
+		/// </summary>
+		public static int ToHundredths(double inches)
+		{
+			// A float holds 0.145 as slightly less, which would give 14.4999996 and miss the half.
+			var hundredths = Math.Round(inches * HundredthsPerInch, KeptDecimals);
+			// Not MidpointRounding.AwayFromZero: that would turn -0.005 inch into -1, which GDI
+			// rejects, where this gives 0.
+			return (int)Math.Floor(hundredths + 0.5);
+		}
+	}
+
+	/// <summary>
 	/// Conversions of printing values to GDI.
 	/// </summary>
 	internal static class GdiPrintingExtensions
@@ -104,14 +147,18 @@
 		}
 
 		/// <summary>
-		/// Inches to hundredths of an inch.
+		/// Inches to hundredths of an inch, each side rounded to the nearest hundredth with halves
+		/// going up.
 		/// </summary>
 		public static System.Drawing.Printing.Margins ToGdi(this Margins margins)
 		{
-			// Rounds to the nearest hundredth, so 0.754 inch becomes 75. The GDI constructor takes
-			// left, right, top, bottom, which is why Right comes second.
-			return new System.Drawing.Printing.Margins((int)Math.Round(margins.Left * 100), (int)Math.Round(margins.Right * 100),
-				(int)Math.Round(margins.Top * 100), (int)Math.Round(margins.Bottom * 100));
+			// 0.754 inch becomes 75 and 0.125 inch becomes 13. The GDI constructor takes left,
+			// right, top, bottom, which is why Right comes second.
+			return new System.Drawing.Printing.Margins(
+				MarginUnits.ToHundredths(margins.Left),
+				MarginUnits.ToHundredths(margins.Right),
+				MarginUnits.ToHundredths(margins.Top),
+				MarginUnits.ToHundredths(margins.Bottom));
 		}
 	}
 }
